Reordering run views by drag and drop goes wrong whenever the dragged run and the drop target have different numbers of views. Dragging a two-view run down onto a one-view run throws, and can leave a view missing from the content area. Dragging a one-view run down onto a run with several views lands it inside that run's group and splits it. A drop whose target name has no cached view also throws. A downward drop should place every view of the dragged run after all views of the target run. Drops that cannot be resolved, or that land on the dragged run itself, should leave the order unchanged.

OnReOrderContentView gets a pair of run names, dragged source first and drop target second. It counts the views that share the source name in toMove. It takes the index of the first source view and the index of the first target view, then calls Move once per source view. The moving-up branch walks both indices forward together. The moving-down branch keeps sourceIndex fixed and always moves to targetIndex + toMove.Count - 1.

That moving-down destination mixes up the two groups. It adds the size of the source group to the start of the target group. It lands in the right place only when both runs have the same number of views, which is the case the existing comment uses, [A1,A2,B1,B2]. What it needs is the last slot of the target group, and that depends only on where the target run ends.

Two concrete inputs show the failure. With [A1,A2,B1], source A and target B, targetIndex is 2 and toMove.Count is 2, so the first call is Move(0,3) on a three-item collection. That index is out of range. As far as I know, ObservableCollection's move takes the item out before inserting it again, so the exception probably leaves A1 dropped from CachedContentCollectionViews, not just a failed drop. With [A1,B1,B2,B3], source A and target B, the destination is 1 + 1 - 1 = 1. Move(0,1) gives [B1,A1,B2,B3]: A ends up between B1 and B2, and the B run is no longer contiguous. The rest of the method quietly depends on runs being contiguous.

The destination I want is the index of the last view carrying the target name. In the moving-down case every source view sits before that index. Each Move(sourceIndex, lastTargetIndex) takes one item from before it and puts one item back at it. So lastTargetIndex stays valid across the loop, the same way sourceIndex already stays valid because the next source view slides into its slot. For [A1,A2,B1] the last B index is 2. Two Move(0,2) calls give [A2,B1,A1] and then [B1,A1,A2]. For [A1,B1,B2,B3] it is 3, and one Move(0,3) gives [B1,B2,B3,A1]. The original example [A1,A2,B1,B2] still produces [B1,B2,A1,A2] with two Move(0,3) calls, so the equal-size case keeps its result.

To get that index I will add a small private helper in the Methods region. It scans CachedContentCollectionViews from the end and returns the first index whose RunName matches, or -1. LINQ has no built-in last-index query. Calling IndexOf on a LastOrDefault result would work too, but it walks the collection twice and reads worse next to the existing FirstOrDefault/IndexOf pair. The helper keeps the reorder method readable and states the intent in its name.

I considered a different approach: remove all source views and reinsert them at a computed position. That would also tolerate non-contiguous groups. But it turns a move into remove and add notifications. The items control bound to this collection would then probably rebuild the containers for those run views and lose their visual state. Move exists to avoid that, so I keep Move and only correct where it points.

The moving-up branch is already right. It inserts before the first target view, and targetIndex is the correct anchor there. [A1,B1,B2] with source B and target A still goes Move(1,0), then Move(2,1). That branch keeps using targetIndex. Only the else branch switches to the new index.

The second failure is a target name with no cached view. Then targetObject is null, IndexOf returns -1, and any sourceIndex of zero or more is greater. The method takes the moving-up branch and calls Move(sourceIndex, -1). That throws after the source view has probably already been pulled out. A missing source name is harmless today, because toMove is empty and the loop never runs. I will still check both indices and return early when either is negative. That covers the dangerous case, and the missing-source case keeps its current outcome of no change. A run renamed or removed while a drag is in flight could plausibly produce either case, since RunNameChange and RemoveRun reach this class through the same messenger.

Dropping a run onto itself is the last case. With source equal to target, sourceIndex equals targetIndex, so the else branch runs. The old arithmetic and the new index both point at the last view of that same run. The Move calls rotate the group once per view and end where they began: [A1,A2,A3] passes through [A2,A3,A1] and [A3,A1,A2] back to [A1,A2,A3]. The final order is right, but every step raises a collection-changed notification for nothing. I will return early when the two names are equal. The visible order stays exactly as today, and only the pointless move notifications go away.

The comments have to follow the code. The note above toMove says the index arithmetic assumes the source views are adjacent. It should now say the same of the target's views, because lastTargetIndex depends on the target group being contiguous too. The moving-down comment should explain why lastTargetIndex stays fixed and give the unequal-size examples. The moving-up comment stays true as written. Nothing outside this method changes behaviour: the payload type is unchanged, and the message name and its subscription stay as they are.

Tests should pin down several orders. [A1,A2,B1] with A onto B should give [B1,A1,A2] without throwing, and the count should stay at three. [A1,B1,B2,B3] with A onto B should give [B1,B2,B3,A1]. [A1,A2,B1,B2] should still give [B1,B2,A1,A2]. Moving up should keep [A1,B1,B2] with B onto A giving [B1,B2,A1]. A target name absent from the cache should leave the collection untouched with no exception. A drop onto the run itself should leave the order unchanged and raise no move notifications.

@@ -262,6 +262,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the last cached view whose RunName matches, or -1 when no view
+        /// carries that name.
+        /// </summary>
+        /// <param name="runName"></param>
+        private int LastIndexOfRunName (string runName)
+        {
+            for (int i = this.CachedContentCollectionViews.Count - 1; i >= 0; i--)
+            {
+                if (this.CachedContentCollectionViews[i].RunName == runName)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region  Observers for Messenger
@@ -344,9 +359,14 @@
             string source = dragDropData.Item1;
             string target = dragDropData.Item2;
 
+            // Dropping a run onto itself leaves the order as it is. Without this the moves below
+            // would only rotate the run's views back to where they started.
+            if (source == target)
+                return;
+
             // toMove is used only for its count, the number of views sharing the source name,
             // which sets how many single-step moves follow. The index arithmetic assumes those
-            // views sit next to each other.
+            // views sit next to each other, and likewise for the views of the target run.
             List<RunViewModelBase> toMove = CachedContentCollectionViews.Select(cl => cl).Cast<RunViewModelBase>()
                                                             .Where(vm => vm.RunName == source).ToList();
             var sourceObject = this.CachedContentCollectionViews.FirstOrDefault(cccv => cccv.RunName == source);
@@ -354,6 +374,13 @@
 
             var targetObject = this.CachedContentCollectionViews.FirstOrDefault(cccv => cccv.RunName == target);
             int targetIndex = this.CachedContentCollectionViews.IndexOf(targetObject);
+            // Moving down has to land after the target run's last view, not its first one.
+            int lastTargetIndex = LastIndexOfRunName(target);
+
+            // A name with no cached view gives no position to move from or to, so the order is
+            // left untouched rather than calling Move with -1.
+            if (sourceIndex < 0 || targetIndex < 0)
+                return;
 
             // Moving up: for [A1,B1,B2] with source B and target A, sourceIndex is 1 and
             // targetIndex is 0. Move(1,0) gives [B1,A1,B2], the indices step to 2 and 1, and
@@ -369,9 +396,14 @@
                 else
                 {
                     // Moving down, sourceIndex stays fixed because each move pulls the next source
-                    // view into that slot. For [A1,A2,B1,B2] with source A and target B, two
-                    // Move(0,3) calls give [A2,B1,B2,A1] and then [B1,B2,A1,A2].
-                    this.CachedContentCollectionViews.Move(sourceIndex, targetIndex + toMove.Count - 1);
+                    // view into that slot, and lastTargetIndex stays fixed because each move takes
+                    // one view from before it and puts one back at it. Every source view lands
+                    // after the whole target run, whatever the sizes of the two runs. For
+                    // [A1,A2,B1,B2] with source A and target B, two Move(0,3) calls give
+                    // [A2,B1,B2,A1] and then [B1,B2,A1,A2]. For [A1,A2,B1], two Move(0,2) calls
+                    // give [A2,B1,A1] and then [B1,A1,A2]. For [A1,B1,B2,B3], one Move(0,3) gives
+                    // [B1,B2,B3,A1].
+                    this.CachedContentCollectionViews.Move(sourceIndex, lastTargetIndex);
                 }
             }
         }
